When a guild boss scene's countdown runs out, the page asks the server for fresh data, but only for the first three scenes and only the first time each one expires. Later scenes never trigger the request, and a scene that starts a new countdown and expires again is ignored. Every scene should trigger exactly one request each time its countdown runs out, so boss states do not go stale.

The expiry branch decides whether to send request 7220 by subtracting 10099 from the scene ID and comparing the result with 1, 2 and 3, each paired with its own flag: RestTime1, RestTime2 or RestTime3. That ties the behaviour to scenes 10100, 10101 and 10102. The flags start as true and become false after the first send, and the branch has no counterpart for a positive Seconds value that would set them back. So there are two gaps with one cause: the record of what has been sent is three fixed, one-way switches rather than something that follows each scene and its current countdown.

Take scene 10103 with Seconds at -1. Today the subtraction gives 4, none of the three conditions holds, and nothing is sent. Take scene 10100 through the sequence -1, -2, 300, -1. Today the first value sends the request and clears RestTime1, and the final -1 sends nothing because the flag is still false. With the sent state kept per scene ID and dropped while Seconds is positive, 10103 sends once at -1. Scene 10100 sends at the first -1, stays quiet at -2, is re-armed at 300 and sends again at the last -1.

Adding more numbered flags would only move the limit further along and would still need a reset for each one. Setting the flags back on every list refresh is also tempting, but a refresh can probably follow the server's reply, and if the scene were still expired at that point the request could go out over and over. A positive countdown is the one sign that a new period has really begun, so I use that for re-arming. A List of scene IDs called ExpiredScenes is enough: the class already holds its IDs in a List<string>, and the number of scenes is probably small, so a linear search costs nothing that matters.

A few edges are worth keeping in mind. Seconds equal to exactly 0 still counts as expired, as it does now. A scene that stays at or below zero after the reply does not send again until it has shown a positive value, which keeps the protection against a request on every evaluation. If the server clock were corrected backwards right at the boundary, one additional request could follow, which I accept. The request code, the order of sending before marking, and the returned text stay as they are.

A test should pin down the sequence above for 10100, a single send for 10103, and independence between two scenes that expire together. GetFightTime is private, so where its text is requested, and whether that happens often enough to observe the positive stretch between two expiries, still has to be checked; without such calls neither the old gap nor this correction shows up in play.

@@ -25,13 +25,10 @@
 		string GuildID;
 		List<string> Ids = new List<string>();
 		/// <summary>
-		/// One flag per scene offset 1 to 3, so request 7220 is sent at most once per scene when
-		/// its countdown reaches zero. Nothing in this class sets them back to true, so later
-		/// expiries of the same scene send nothing.
+		/// IDs of the scenes whose current expiry has already sent request 7220. A scene is taken
+		/// out again while its countdown is running, so each expiry sends the request once.
 		/// </summary>
-		bool RestTime1=true;
-		bool RestTime2=true;
-		bool RestTime3=true;
+		List<string> ExpiredScenes = new List<string>();
 		protected override void Awake(){
 				base.Awake ();
 				fightBossContext = MonoSingleton<MainPageMgr>.instance.Context.fightBossContext;
@@ -269,20 +266,16 @@
 					}
 					Tools tool = new Tools ();
 					if (Seconds <= 0) {
-						// Subtracting 10099 maps scene IDs 10100, 10101 and 10102 to offsets 1, 2
-						// and 3; any other scene sends nothing here.
-						if (int.Parse (SceneID) - 10099 == 1 && RestTime1 == true) {
+						// The countdown stays at or below zero until the server data changes, so
+						// the request is sent only the first time the expiry is seen.
+						if (!ExpiredScenes.Contains (SceneID)) {
 								MonoSingleton<HttpRequestControl>.instance.SendRequest ("7220");
-								RestTime1 = false;
+								ExpiredScenes.Add (SceneID);
 						}
-						if (int.Parse (SceneID) - 10099 == 2 && RestTime2 == true) {
-								MonoSingleton<HttpRequestControl>.instance.SendRequest ("7220");
-								RestTime2 = false;
-						}
-						if (int.Parse (SceneID) - 10099 == 3 && RestTime3 == true) {
-								MonoSingleton<HttpRequestControl>.instance.SendRequest ("7220");
-								RestTime3 = false;
-						}
+					} else {
+						// A running countdown re-arms the scene, so its next expiry sends the
+						// request again.
+						ExpiredScenes.Remove (SceneID);
 					}
 					time = tool.GetTimesBySecond (Seconds, true);
 			}
